The preview redraws after every save, undo, mistake fix and new grid, and each redraw allocates a fresh colour array the size of the whole grid. On larger puzzles this is avoidable garbage on every move. The redraw should reuse memory while the grid size stays the same.

`FillTransparentPixels` runs from `OnRedraw` and `OnMoveBack`. Those fire on saves, undos, mistake fixes and grid generation, so the preview redraws roughly once per player action. Each call goes through `GetColorByGrid`, which creates `new Color[width, height]`, fills every cell and hands it to `PreviewTextureCreator.GeneratePreview`. The array is thrown away right after. For a 20 by 20 grid that is 400 `Color` structs, about 6.4 KB, left for the collector on every move. The grid's size only changes when a new grid is generated, so nearly all of these allocations are avoidable.

I want to keep one colour buffer on the component and reallocate it only when `grid.GetLength(0)` or `grid.GetLength(1)` differs from the buffer's dimensions. The fill loop already writes every cell on each pass, either a palette colour or `Color.clear`. That means stale values from an earlier redraw can never leak through, and no clearing step is needed. I considered rebuilding only the cells that changed, or writing into the existing texture. Both need knowledge of what changed and of how `PreviewTextureCreator` lays out its texture, which this component doesn't have. Reusing the buffer is local and keeps the texture pipeline as it is.

One thing still has to be checked: `GeneratePreview` probably copies the colours into the texture and does not keep the array inside `PreviewData`. If it did keep it, later redraws would change an earlier preview's data. The texture itself is still created and destroyed per redraw, as before. A test should confirm two things. Two redraws on the same grid size reuse the same array and produce identical pixels. Regenerating with a different size yields a correctly sized preview.

With a 10 by 10 grid, saving twice today allocates two 100-cell arrays. With the reuse, the first redraw allocates once and the second allocates nothing. If `OnGenerated` then produces a 15 by 15 grid, the dimension check fails, a 225-cell buffer replaces the old one, and that buffer is reused from then on. The colours produced for each cell are unchanged. Index 3 still maps to palette colour 3, and 0 still maps to `Color.clear`.

@@ -19,6 +19,8 @@
         [Inject] private IMoveBack _moveBack;
         [Inject] private IMistakeHandler _mistakeHandler;
         [SerializeField] private RawImage _previewImage;
+
+        private Color[,] _colorBuffer;
 
         private void Start()
         {
@@ -62,11 +64,24 @@
             _previewImage.texture = previewData.Texture;
         }
 
+        private Color[,] GetColorBuffer(int width, int height)
+        {
+            // Reuses the buffer while the grid size stays the same, so a redraw after each save
+            // or undo does not allocate a new width x height array. Every cell is overwritten by
+            // GetColorByGrid, so no clearing is needed.
+            if (_colorBuffer == null || _colorBuffer.GetLength(0) != width || _colorBuffer.GetLength(1) != height)
+            {
+                _colorBuffer = new Color[width, height];
+            }
+
+            return _colorBuffer;
+        }
+
         private Color[,] GetColorByGrid(int[,] grid)
         {
             int width = grid.GetLength(0);
             int height = grid.GetLength(1);
-            Color[,] colorGrid = new Color[width, height];
+            Color[,] colorGrid = GetColorBuffer(width, height);
 
             for (int x = 0; x < width; x++)
             {
